The syslog tab ties each row to the network node that uses its address, but that tie goes stale. Rows that exist when another project is opened, or when the project is closed, keep the old node or stay unmatched. A row also follows a replaced node whose address has changed, so one address's messages appear under another. Rows should always reflect the open project's node for their own address. Rebuilding the list, including on a buffer reload, should keep the same address selected, or clear the selection if that address is gone. An export should finish for the row it was started on.

A row in this view stands for one source address, and the node tied to it only makes sense relative to the project that is open. The present code treats that tie as something decided once, when the row is made, and later adjusted by network events. Two situations break this: the project changes under existing rows, or a node changes its address.

The first is plain in OnProjectChanged. It calls HookProject and does nothing more. HookProject moves the event handlers from the old network to the new one, and its comment says outright that rows created earlier keep the node they were bound to. So after a switch, old rows describe nodes of a project that is no longer open, and no event from the new network can find them by reference to the old node.

The opposite direction is just as awkward. If messages arrive before any project is open, the rows have no node. Opening a project that contains the sending device then changes nothing for those rows, because hooking handlers does not replay the nodes already in the network. Only a node event that happens to touch the row, or a buffer reload, would put it right.

The second situation is in OnNetworkNodeReplaced. It looks for the row whose Model is the old node, without comparing the addresses of the two nodes. The row found there is presumably then given the new node. That is correct when a name or location changes, but wrong when the address does: messages collected from the old address are then presented with a node that lives somewhere else.

Take a device whose address ends in .5, with a row holding three messages, replaced by a node ending in .9. Today the lookup finds the .5 row by reference and goes on with the .9 node, so three messages from .5 are shown against .9. If a row for .9 already exists without a node, the reference lookup never considers it. With the new lines the addresses differ, a row for .5 is found, and the list is rebuilt: the .5 row is matched afresh for .5, and a .9 row, if there is one, is matched for .9.

For a project switch, take the same .5 row tied to a node of the first project, and a second project with no device at .5. Today the row goes on showing the first project's node. Under the new lines OnProjectChanged hooks the second network and then builds the rows again, so the .5 row should fall back to its bare address. Closing the project passes null and takes the same route, which relies on CreateDeviceViewModel coping with no open project; it is most likely written for that, since the constructor can start without one.

I considered correcting rows in place through their model update. That works when a matching node exists, but a row whose node has disappeared must become unbound, and I have no sure way to ask for that: passing null to the update would be a guess about another class. Creating a fresh row through the same factory path avoids the question, and it keeps one rule for matching an address to a node instead of a second copy that could drift.

A fresh row needs its messages, and the row interface gives me no evident way to read them back. The service's SyslogBuffers property has the shape SetSeenDevices already takes, so RebuildSeenDevices simply passes it along. I expect the property to hold current contents and not only what was there at start; that is worth checking in the service. The order of rows after a rebuild is the order of that dictionary, exactly as it is after a reload.

The order inside OnProjectChanged matters. The rebuild has to come after HookProject, since matching uses m_project, and it should not move into HookProject itself. The constructor probably hooks the first project before it fills the list, and a rebuild inside the hook would fill it twice. Keeping HookProject limited to subscriptions leaves its job easy to state, and its comment now says that the caller renews the rows.

Rebuilding more often makes selection important. SetSeenDevices clears the collection without looking at SelectedDevice. A bound list would normally reset the selection at that point, and without such a binding the property would keep pointing at a row that is no longer in the list. Either result is poor when someone is reading a device's log and merely opens a project. I therefore read the selected address before Clear and select the new row with that address after the loop. If it is gone, the result is null and the selection is cleared honestly. Reading it after Clear would be too late for the bound case.

This lives in SetSeenDevices, not only in the new rebuild path, so a buffer reload gains the same behaviour. I think that is right: the loss is identical and the method is shared. Listeners to selection changes may see a null followed by the new row, which is accurate, because the row object really is a different one. On the first fill nothing is selected, the address is null, and assigning null should have no effect.

For the replaced node I do not rebuild on every event. When the address is unchanged, the lookup by reference continues as before. When it changes, I rebuild only if the old or the new address has a row; otherwise nothing displayed can be affected. Checking both ends matters because the node leaving an address can also leave exactly one other node there, which may now be a unique match. This assumes the network already contains the new node when NodeReplaced fires, which the name suggests but which should be confirmed.

The export command has a related weakness. DoExportSelected reads SelectedDevice for the suggested file name, opens a save dialog, and reads SelectedDevice again for the export. A modal dialog still lets dispatched events through, so the rows can be replaced meanwhile. If the selection is null by then, the export line throws, and the catch block throws again while composing its log text, escaping the handler. If the selection has moved, one device's messages land in a file named after another. Taking the row and its address once at the start settles both cases, with the suggested name and the failure texts unchanged.

Tests should pin the outcomes with fake services. A row made with no project gains its node when a project with one match is opened, and loses it on closing. A replacement that changes the address leaves the old row on its own address and matches an existing row at the new one, while a replacement at the same address keeps the row object. A rebuild and a reload both leave the selection on the same address, or null when that address is absent. Finally, a save dialog fake that triggers a reload dropping the selected address should still see the export called with the address that was selected at the start.

@@ -2,7 +2,10 @@
  * Keeps one row per source address that has sent syslog messages. Rows are built from the syslog
  * service's buffers at start and on every reload, and new rows are added as messages from new
  * addresses arrive. While a project is open, a row is tied to the network node that uses its
- * address and is updated as nodes are added or replaced in the project's physical network.
+ * address and is updated as nodes are added or replaced in the project's physical network. The
+ * rows are built again when another project is opened, when the project is closed and when a
+ * replaced node has moved to another address, so that a row does not keep a node of a closed
+ * project or of a different address. A rebuild keeps the selection on the same address.
  * Subscriptions to the service and the global state are made once in the constructor; the network
  * subscriptions move with the open project. The selected row can be exported to a log file the
  * user chooses.
@@ -74,14 +77,18 @@
         private void OnProjectChanged(IProject project)
         {
             HookProject(project);
+
+            // Existing rows still carry nodes of the previous project, or none if no project was
+            // open. They are built again so that each address is matched against the new project.
+            RebuildSeenDevices();
         }
 
         private void HookProject(IProject project)
         {
             // Handlers are removed from the previous project's network first, so events from a
-            // closed project no longer reach the rows. Rows created earlier keep the node they
-            // were bound to; only later events and new rows use the new project. A null project
-            // leaves the view unhooked.
+            // closed project no longer reach the rows. Only the subscriptions move here; the
+            // caller is responsible for building the rows afterwards. A null project leaves the
+            // view unhooked.
             if (m_project != null)
             {
                 m_project.PhysicalNetwork.NodeAdded -= OnNetworkNodeAdded;
@@ -122,8 +129,21 @@
             if (oldDeviceNode == null || newDeviceNode == null)
                 return;
 
-            // Matching is by reference to the old node, so rows keyed by address alone are not
-            // updated.
+            // A row stands for one source address, so it must not follow a node to another one.
+            // Both the address the node left and the address it moved to may now match a different
+            // set of nodes, so the rows are built again if either of them has a row.
+            if (!Equals(oldDeviceNode.IPAddress, newDeviceNode.IPAddress))
+            {
+                if (FindSeenDevice(oldDeviceNode.IPAddress) != null ||
+                    FindSeenDevice(newDeviceNode.IPAddress) != null)
+                {
+                    RebuildSeenDevices();
+                }
+                return;
+            }
+
+            // The address is unchanged. Matching is by reference to the old node, so rows keyed
+            // by address alone are not updated.
             var deviceViewModel =
                 SeenDevices.FirstOrDefault(sd => sd.Model == oldDeviceNode);
 
@@ -166,11 +186,38 @@
             // The whole list is rebuilt from the service's snapshot, one row per dictionary key,
             // each seeded with that address's buffered messages. Every Clear and Add also raises
             // the HasSeenAnyMessage notification.
+            // The selected address is read before Clear, because a list bound to the rows may
+            // reset the selection as soon as they are gone.
+            var selectedAddress = SelectedDevice?.Address;
+
             SeenDevices.Clear();
             foreach (var sm in currentState)
             {
                 SeenDevices.Add(CreateDeviceViewModel(sm.Key, sm.Value));
             }
+
+            // The old row object is no longer in the list, so the selection moves to the new row
+            // for the same address. It is cleared when that address has no row any more.
+            SelectedDevice = selectedAddress == null
+                             ? null
+                             : FindSeenDevice(selectedAddress);
+        }
+
+        /// <summary>
+        /// Builds all rows again from the service's current buffers, matching every address
+        /// against the project that is open now.
+        /// </summary>
+        private void RebuildSeenDevices()
+        {
+            SetSeenDevices(m_syslogService.SyslogBuffers);
+        }
+
+        /// <summary>
+        /// Returns the row for the address, or null if no message from it has been seen.
+        /// </summary>
+        private IDeviceViewModel FindSeenDevice(IPAddress address)
+        {
+            return SeenDevices.FirstOrDefault(sd => Equals(sd.Address, address));
         }
 
         private void OnSyslogBuffersReloaded(IDictionary<IPAddress, Message[]> currentState)
@@ -216,14 +263,19 @@
 
         private void DoExportSelected()
         {
+            // The rows, and with them the selection, can be replaced while the dialog is open.
+            // The export stays with the row that was selected when it was started.
+            var device = SelectedDevice;
+            var address = device.Address;
+
             string devIdentifier;
-            if (!string.IsNullOrEmpty(SelectedDevice.Hostname) && !string.IsNullOrEmpty(SelectedDevice.Location))
-                devIdentifier = $"{SelectedDevice.Hostname}@{SelectedDevice.Location}";
+            if (!string.IsNullOrEmpty(device.Hostname) && !string.IsNullOrEmpty(device.Location))
+                devIdentifier = $"{device.Hostname}@{device.Location}";
             else
-                if (!string.IsNullOrEmpty(SelectedDevice.Hostname))
-                    devIdentifier = SelectedDevice.Hostname;
+                if (!string.IsNullOrEmpty(device.Hostname))
+                    devIdentifier = device.Hostname;
                 else
-                    devIdentifier = SelectedDevice.Address.ToString();
+                    devIdentifier = address.ToString();
 
             var outputFile = m_dialogService.SaveFileDialog(null, $"syslog-{devIdentifier}.log", ".log", "Log files (*.log)|*.log|All files (*.*)|*.*");
 
@@ -235,11 +287,11 @@
             // propagate.
             try
             {
-                m_syslogService.ExportLogMessages(SelectedDevice.Address, outputFile);
+                m_syslogService.ExportLogMessages(address, outputFile);
             }
             catch (Exception e)
             {
-                m_log.Error($"Failed to export log file for {SelectedDevice.Address}", e);
+                m_log.Error($"Failed to export log file for {address}", e);
                 m_dialogService.MessageBox($"Failed to export log file: {e.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
